The polyline drawing test always puts both versions into the project at once, so the redraw cost of one can't be judged apart from the other. Make it possible to start the test with either version alone. The existing combined run must keep working as it does.

The test exists to compare two ways of drawing the same large polyline: PPold, which hands its points to EPolyline3D, and PPnew, which uploads them once into GPU buffers and draws a line strip. The only entry point here, s_onPolygonPainting, builds one list and adds both objects to the project straight after each other. From then on a redraw probably involves both, so a slow frame says nothing about which of them is responsible. They also share the same points, so they should land on top of each other on screen.

I want two more parameterless entry points beside the existing one, each building the points and adding a single object. A flag on s_onPolygonPainting would be shorter, but that name looks like a command handler and may be bound as a parameterless delegate or looked up by name, so its signature should stay as it is. An overload under the same name could make a lookup by name ambiguous, which is why I prefer distinct names. Deleting one object by hand after a combined run is no real substitute, because both have already been constructed by then.

Today, calling s_onPolygonPainting gives two objects built from one list, and it still does afterwards. Calling s_onPolygonPaintingOld gives one PPold and no PPnew, so no vertex or element buffers are uploaded for that run. Calling s_onPolygonPaintingNew gives one PPnew and no PPold. Since createCircle takes no arguments, separate runs should draw the same shape and remain comparable.

One case to keep in mind is running both single entry points in the same project: that ends with two objects again, now from two separately built lists, so the first should be removed before the second is started. The header comment says both are always added together, which stops being true, so it has to describe all three entry points. A check should pin down how many objects, and of which class, each entry point adds.

@@ -1,7 +1,9 @@
 /*
  * Draws the same large polyline in two ways for comparison: PPold hands the points to EPolyline3D,
  * while PPnew uploads them once into GPU vertex and element buffers and draws a line strip from
- * them. Both are built from one shared point list and added to the project together. PPnew culls
+ * them. s_onPolygonPainting builds both from one shared point list and adds them to the project
+ * together; s_onPolygonPaintingOld and s_onPolygonPaintingNew each add only one of them, so that
+ * its redraw cost can be judged without the other. PPnew culls
  * by bounding box and by screen size before drawing, and it frees its buffers when it is removed.
  */
 using Alvetro.Common.MGeometry;
@@ -20,6 +22,19 @@
             var circle = createCircle();
             new PPold(circle).addToProject();
             new PPnew(circle).addToProject();
+        }
+
+        // Adds only the EPolyline3D version. Remove it before starting the other one alone,
+        // otherwise both are in the project again.
+        public static void s_onPolygonPaintingOld()
+        {
+            new PPold(createCircle()).addToProject();
+        }
+
+        // Adds only the GPU buffer version, built from the same points as the other entry points.
+        public static void s_onPolygonPaintingNew()
+        {
+            new PPnew(createCircle()).addToProject();
         }
 
         private static List<EVector3D> createCircle()
